The sectioned list adapter always shows every item of every section, so a user with long sections has to scroll past all of them to reach the next header. Let a section be collapsed to its header row and expanded again, from code or, for adapters that opt in, by tapping the header. The rows should animate properly, the header should still get the section's full item count, and interested screens should be told when a section changes state. Sections still present after the data is replaced should stay collapsed. Adapters that do not opt in must behave as they do now.

ConvertDictToList turns the dictionary into one flat list: a HeaderItem for each key, then a CellItem for each value in that key's list. Nothing in that loop can leave cells out, so a section's only possible form is its header with everything under it. The header row is also inert as far as this class goes. OnCreateViewHolder returns whatever OnCreateHeaderViewHolder gives it, while the cell branch below attaches handlers that resolve the holder's position when the click happens.

With the dictionary from the method's own comment, {A:[x,y], B:[]}, the present loop yields Header A, x, y, Header B, which is four rows. There is no state that could make it yield anything else. With A collapsed I want Header A, Header B, two rows, and after expanding A again I want the original four in the original order. An empty section such as B keeps its header in either state, because the header is added before the collapsed check.

The state itself is a set of collapsed keys kept beside the dictionary. I considered putting a flag on HeaderItem, but those objects are created afresh each time the list is built, so the flag would be lost whenever ListDict is assigned. A set keyed by section outlives the rows. I give it the dictionary's own comparer, because a dictionary built with, say, a case-insensitive comparer should not have a collapsed set that disagrees with it about which keys are equal.

The simplest way to apply a toggle would be to change the set, call ConvertDictToList again and notify that everything changed. That loses the row animation, and it has a subtler flaw when combined with precise notifications. If someone has mutated the dictionary in place since the list was built, a rebuild would pick up those changes in other sections too, and the range I report to the RecyclerView would no longer describe what happened. RecyclerView is strict about such mismatches and can throw during layout.

So SetSectionCollapsed works on the flat list directly. To collapse, it finds the header, counts the rows up to the next HeaderItem or the end of the list, removes exactly that range and reports exactly that range. To expand, it builds cells from the dictionary's list for the section, inserts them right after the header and reports the inserted count. Whatever the dictionary contains elsewhere, the notification always matches the change to sectionList.

For the example, collapsing A finds its header at position 0, so the first cell is at position 1. The next header is at position 3, which gives two cells to remove, and the RecyclerView hears of a removal at 1 of length 2. Expanding A inserts two cells at 1. Collapsing B after that finds its header at 3 with nothing after it, so the search for a following header starts at the end of the list, finds none, and the count comes out as zero. In that case I skip the range notification and refresh only the header.

The header needs its own change notification in both directions, because a subclass will probably want to draw an arrow or similar. The signature of OnBindHeaderViewHolder has to stay as it is: NonSecureSectionedRecyclerAdapter, ProviderSearchFilterAdapter and RecommendedLinksAdapter all override it with a header string and a count. A subclass that wants to draw the state can ask IsSectionCollapsed from inside its binding method. The count passed there is read from the dictionary rather than from the flat list, so a collapsed A still reports 2, which is just what a collapsed header is most useful for showing.

Tapping has to be opt-in. Attaching a Click handler makes an Android view clickable, which can change touch handling and accessibility on headers that are plain labels today. I therefore attach nothing unless the subclass overrides HeaderClickTogglesSection to return true. A settable flag would be awkward, because holders created before it was switched on would have no handler; an overridable property is a fixed trait of the adapter type and avoids that ordering question. The methods that collapse from code work whether or not the subclass opts in.

The header handler follows the same rule as the cell handlers and captures the holder instead of a position. It reads AdapterPosition once and ignores a negative value or one past the end of the list. It also checks that the row really is a HeaderItem before using it. That matters because the ListDict setter rebuilds the list without notifying the RecyclerView, so between assignment and the caller's own notification a header on screen can sit at a position that now holds a cell. Ignoring that tap is better than a failed cast.

Replacing ListDict needs a decision. Clearing the collapsed set would make sections spring open on every refresh, which would be irritating if the data is reloaded often. Keeping the set untouched would let it collect keys that no longer exist. I keep only the keys that are also in the new dictionary and rebuild the set with the new dictionary's comparer before flattening. A section that disappears in one assignment and comes back in a later one therefore returns expanded, which seems a reasonable reading of new content.

The constructor has to create the set before its first call to ConvertDictToList, since that method now consults it. A null dictionary fails with a NullReferenceException today when the loop reads its keys, and reading its comparer fails the same way, so that outcome does not shift. The setter still stores the value first and then dereferences it, with the same exception for null.

Requests that make no difference should be quiet. Asking to collapse a section that is already collapsed, or naming one that has no header in the list, returns without touching the rows and without raising SectionCollapsedChanged. When something does change, the event comes last, after the list, the set and the notifications are settled, so a handler that calls IsSectionCollapsed sees the new state. It passes the section key and nothing more, in the same style as the existing cell events.

One limit remains with the caller. Since toggling sends RecyclerView notifications, it must not be called from inside a binding method, where the RecyclerView is computing layout. GetItemAtPosition takes a position in the rows as they currently stand, so positions saved before a toggle may point elsewhere afterwards. Cell clicks should not suffer from this, because their position is resolved at click time.

Tests should pin the flat list for {A:[x,y], B:[]} before collapsing, after collapsing A, and after expanding it again, with the cells back in order. They should check the count given to the header while A is collapsed, that collapsing the empty B removes no rows but raises the event once, and that repeating a request raises nothing. Assigning a new dictionary that still contains A should keep it collapsed, and one without A followed by one with it should show it expanded. Finally, a subclass that does not opt in should get no click handler on its headers from this class.

@@ -5,6 +5,8 @@
  * Cell holders get click and long-click handlers when they are created. These look up the holder's
  * current position at click time and raise NonHeaderCellClick or NonHeaderCellLongClick with the
  * item.
+ * A section can be collapsed to its header row and expanded again with SetSectionCollapsed or
+ * ToggleSection. Subclasses can opt in to toggling a section by a click on its header.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -18,6 +20,8 @@
     {
 
         private Dictionary<T1, List<T2>> _dict;
+        // Keys of the sections that show only their header. Uses the comparer of _dict.
+        private HashSet<T1> _collapsedSections;
         public List<ListItem> sectionList { get; private set; }
 
         public Dictionary<T1, List<T2>> ListDict
@@ -29,6 +33,17 @@
             set
             {
                 _dict = value;
+                // Sections that are also in the new dictionary stay collapsed; the rest are
+                // forgotten.
+                var stillCollapsed = new HashSet<T1>(_dict.Comparer);
+                foreach (T1 h in _dict.Keys)
+                {
+                    if (_collapsedSections.Contains(h))
+                    {
+                        stillCollapsed.Add(h);
+                    }
+                }
+                _collapsedSections = stillCollapsed;
                 // Replacing the dictionary rebuilds the flattened list; the setter does not notify
                 // the RecyclerView of the change.
                 sectionList = ConvertDictToList(_dict);
@@ -40,9 +55,18 @@
 
         public event EventHandler<T2> NonHeaderCellClick;
         public event EventHandler<T2> NonHeaderCellLongClick;
+        // Raised with the section's key after the section was collapsed or expanded.
+        public event EventHandler<T1> SectionCollapsedChanged;
+
+        /// <summary>
+        /// Override to return true to let a click on a header collapse or expand its section.
+        /// Header views get no click handler otherwise.
+        /// </summary>
+        protected virtual bool HeaderClickTogglesSection { get { return false; } }
 
         public SectionedRecyclerViewAdapter(Dictionary<T1, List<T2>> inTemp)
         {
+            _collapsedSections = new HashSet<T1>(inTemp.Comparer);
             sectionList = ConvertDictToList(inTemp);
             _dict = inTemp;
 
@@ -53,7 +77,8 @@
         /// <summary>
         /// Each key adds a header followed by one cell per item, in the dictionary's enumeration
         /// order. {A:[x,y], B:[]} gives Header A, x, y, Header B: four rows. An empty section still
-        /// gets its header.
+        /// gets its header. A collapsed section gives only its header: with A collapsed, the same
+        /// dictionary gives Header A, Header B.
         /// </summary>
         private List<ListItem> ConvertDictToList(Dictionary<T1, List<T2>> inDict)
         {
@@ -65,23 +90,40 @@
                 header.SectionHeader = h;
                 sectionList.Add(header);
 
-                foreach (T2 t in inDict[h])
-                {
-                    var item = t as Object;
-                    CellItem cellItem = new CellItem();
-                    cellItem.CellObject = item;
-                    sectionList.Add(cellItem);
+                if (!_collapsedSections.Contains(h))
+                {
+                    sectionList.AddRange(CreateCellItems(inDict[h]));
                 }
             }
 
             return sectionList;
+        }
+
+        private List<ListItem> CreateCellItems(List<T2> items)
+        {
+            var cellItems = new List<ListItem>();
+
+            foreach (T2 t in items)
+            {
+                var item = t as Object;
+                CellItem cellItem = new CellItem();
+                cellItem.CellObject = item;
+                cellItems.Add(cellItem);
+            }
+
+            return cellItems;
         }
     
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             if (viewType == ListItem.TYPE_HEADER)
             {
-                return OnCreateHeaderViewHolder(parent);
+                var headerHolder = OnCreateHeaderViewHolder(parent);
+                if (HeaderClickTogglesSection)
+                {
+                    headerHolder.ItemView.Click += (sender, e) => HeaderClicked(headerHolder);
+                }
+                return headerHolder;
             }
             else 
             {
@@ -102,7 +144,7 @@
             {
                 T1 item = (T1)((HeaderItem)sectionList[position]).SectionHeader;
                 // The count comes from the dictionary, so the header's key must still be present
-                // there.
+                // there. It is the full count even while the section is collapsed.
                 int numItemsInSection = _dict[item].Count;
                 OnBindHeaderViewHolder(holder, item, numItemsInSection);
             }
@@ -159,6 +201,90 @@
             {
                 NonHeaderCellLongClick(this, item);
             }
+        }
+
+        private void HeaderClicked(RecyclerView.ViewHolder holder)
+        {
+            int position = holder.AdapterPosition;
+            if (position >= 0 && sectionList.Count > position)
+            {
+                // After ListDict is replaced, a header still on screen can sit at the position of
+                // a cell until the RecyclerView is notified; such clicks are ignored.
+                HeaderItem header = sectionList[position] as HeaderItem;
+                if (header != null)
+                {
+                    ToggleSection((T1)header.SectionHeader);
+                }
+            }
+        }
+
+        private void OnSectionCollapsedChanged(T1 section)
+        {
+            if (SectionCollapsedChanged != null)
+            {
+                SectionCollapsedChanged(this, section);
+            }
+        }
+
+        public bool IsSectionCollapsed(T1 section)
+        {
+            return _collapsedSections.Contains(section);
+        }
+
+        public void ToggleSection(T1 section)
+        {
+            SetSectionCollapsed(section, !IsSectionCollapsed(section));
+        }
+
+        /// <summary>
+        /// Hides or shows the cells of one section and notifies the RecyclerView. Does nothing if
+        /// the section is unknown or already in the wanted state. Must not be called while binding.
+        /// </summary>
+        public void SetSectionCollapsed(T1 section, bool collapsed)
+        {
+            int headerPosition = FindHeaderPosition(section);
+            if (headerPosition < 0 || IsSectionCollapsed(section) == collapsed)
+            {
+                return;
+            }
+
+            // Only this section's rows are touched, rather than rebuilding the list, so that the
+            // notified range always matches the change.
+            int firstCell = headerPosition + 1;
+            if (collapsed)
+            {
+                int nextHeader = sectionList.FindIndex(firstCell, row => row is HeaderItem);
+                int cellCount = (nextHeader < 0 ? sectionList.Count : nextHeader) - firstCell;
+                _collapsedSections.Add(section);
+                sectionList.RemoveRange(firstCell, cellCount);
+                if (cellCount > 0)
+                {
+                    NotifyItemRangeRemoved(firstCell, cellCount);
+                }
+            }
+            else
+            {
+                List<ListItem> cells = CreateCellItems(_dict[section]);
+                _collapsedSections.Remove(section);
+                sectionList.InsertRange(firstCell, cells);
+                if (cells.Count > 0)
+                {
+                    NotifyItemRangeInserted(firstCell, cells.Count);
+                }
+            }
+
+            // Rebinds the header so that it can show the new state.
+            NotifyItemChanged(headerPosition);
+            OnSectionCollapsedChanged(section);
+        }
+
+        private int FindHeaderPosition(T1 section)
+        {
+            return sectionList.FindIndex(row =>
+            {
+                HeaderItem header = row as HeaderItem;
+                return header != null && _dict.Comparer.Equals((T1)header.SectionHeader, section);
+            });
         }
 
         public T2 GetItemAtPosition(int position)
